Deleting, submitting for audit, un-auditing, disabling and enabling a disposal way each accept a single id. A screen where the user picks several rows has to run its own loop and invent its own way of telling which rows were refused. Let callers hand over several ids to any of these five operations. One refused id must not stop the rest. The result should be an empty string when nothing was refused, and otherwise one line per refused id showing that id and the server's message. Calls with a single id must behave as they do today.

Delete, SubmitAudit, UnAudit, Disable and Enable each take one int id and return a string. The header comment states the convention: an empty string when the reply's code is "0", the msg text otherwise, and callers test for the empty string. That works for one record, but it gives no help to a caller holding a selection of records.

Such a caller has to loop, and the loop is easy to get subtly wrong. Keeping only the last result hides an earlier refusal, because a later success overwrites it with an empty string. Stopping at the first refusal leaves the remaining rows untouched without saying so. And the returned text is just msg, so unless the server happens to mention the record, nobody can tell which row it belongs to.

I want the several-ids form to live beside the single one, under the same name, taking an IEnumerable<int>. An int argument does not convert to IEnumerable<int>, so existing calls keep binding to the int version. An array, a List<int> or a query result over a grid selection all fit the new parameter without conversion. The single methods keep their signatures and bodies.

I considered sending all the ids in one request, for instance as a joined id value. Delete's own comment says that it sends a one-key dictionary with id as text, and nothing here suggests that the server accepts a list in that key. Relying on that would be a protocol change I have no basis for. One request per id through the existing methods uses only what the endpoints are already asked to do. The cost is a round trip per record, which is probably acceptable for a selection made by hand.

The five operations differ only in which single method runs, so the looping belongs in one private helper, EachId, taking the ids and a Func<int, string>. Each overload is then a single line such as EachId(ids, Delete). Passing Delete by name inside an overload also called Delete is safe: the target type is Func<int, string>, so the compiler picks the version that takes an int, and there is no recursion. Func and Environment need the System namespace, so that import comes along.

The helper carries on after a refusal. The records are separate requests, and a user who selected ten rows probably wants the nine valid ones handled rather than an outcome that depends on selection order. Each refusal becomes a line made of the id, a colon, a space and the message, and the lines are joined with Environment.NewLine. When nothing is refused the joined text is an empty string, so the success test described in the header holds for the new form too.

Take ids 4, 7 and 9 passed to Delete, where the server refuses 7 with the msg "in use". Today new[] { 4, 7, 9 } does not compile as an argument, and a hand-written loop receives "", "in use" and "" as three separate results; if it keeps only the last, it reports success. With the new form all three requests go out in order and the caller gets "7: in use". If all three succeed, the result is "". If 4 is refused as well with the same msg, the result is two lines, "4: in use" and then "7: in use".

A few edges are worth settling. An empty selection sends nothing and returns an empty string, which is right since nothing was refused. A repeated id is sent twice; I leave that to the caller rather than quietly altering the list. If the server refuses with an empty msg, the single method already returns something that looks like success, and the several-ids form inherits that rather than inventing a text. An exception thrown by a single call is not caught: it leaves the loop, and ids already sent stay processed. That keeps transport failures apart from refusals, at the price that the caller should reload its list afterwards.

Besides the overloads, the header comment needs a sentence, because it explains the return convention and the new form extends it with ids and several lines. The wording there should say that one request goes out per id, so nobody assumes that the server treats the selection as a single all-or-nothing operation.

A test should pin down the combined result more than the individual endpoints. Against a stubbed server, I would check that a refusal in the middle still lets the following id go out, that the text names the refused id and only that one, that two refusals come back in the order given, and that an all-success run and an empty list both yield an empty string. One check per operation that the request reaches the right path guards against wiring, say, Disable to Enable. A call with a plain int should still return the bare msg without an id in front.

@@ -3,7 +3,11 @@
  * JSON reply into objects. Save, Delete and the four state changes each read the reply's code and
  * return an empty string for "0", or the msg text otherwise, so callers detect success by testing
  * for an empty string.
+ * Delete and the four state changes also take several ids. One request goes out per id, in the
+ * order given, and a refused id does not stop the rest. The result is an empty string when no id
+ * was refused, or one "id: msg" line for each refused id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using peltaNor;
@@ -48,6 +52,30 @@
             }
         }
 
+        // Runs action for each id in order and goes on after a refusal. Every refusal becomes one
+        // "id: msg" line, so an empty string still means success.
+        private static string EachId(IEnumerable<int> ids, Func<int, string> action)
+        {
+            var errors = new List<string>();
+            foreach (var id in ids)
+            {
+                var msg = action(id);
+                if (msg != "")
+                {
+                    errors.Add(id.ToString() + ": " + msg);
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        //处置方式批量删除
+        public static string Delete(IEnumerable<int> ids)
+        {
+            // The Func<int, string> parameter selects the single-id Delete, here and in the
+            // other overloads that take several ids.
+            return EachId(ids, Delete);
+        }
+
         //处置方式删除
         public static string Delete(int id)
         {
@@ -64,6 +92,12 @@
             {
                 return dict["msg"].ToString();
             }
+        }
+
+        //处置方式批量提交
+        public static string SubmitAudit(IEnumerable<int> ids)
+        {
+            return EachId(ids, SubmitAudit);
         }
 
         //处置方式提交
@@ -85,6 +119,12 @@
             }
         }
 
+        //处置方式批量反审核
+        public static string UnAudit(IEnumerable<int> ids)
+        {
+            return EachId(ids, UnAudit);
+        }
+
         //处置方式反审核
         public static string UnAudit(int id)
         {
@@ -103,6 +143,12 @@
             }
         }
 
+        //处置方式批量禁用
+        public static string Disable(IEnumerable<int> ids)
+        {
+            return EachId(ids, Disable);
+        }
+
         //处置方式禁用
         public static string Disable(int id)
         {
@@ -119,6 +165,12 @@
             {
                 return dict["msg"].ToString();
             }
+        }
+
+        //处置方式批量启用
+        public static string Enable(IEnumerable<int> ids)
+        {
+            return EachId(ids, Enable);
         }
 
         //处置方式启用
